In the raw cross-section export, a shot taken on the reverse face, with a vertical angle above π, gets a negative horizontal distance on its I02 line. Such points should carry the same positive distance as a direct-face shot, so receiving software does not misplace them. Height differences must not change.

Each I02 line takes the slope distance and the vertical angle of the raw observation and writes SD·sin(VA) and SD·cos(VA). The angle is a zenith angle in radians, so the product is right while VA lies between 0 and π. A total station sighting with the telescope reversed reads the same target as 2π minus the direct zenith angle, which puts VA above π. There the sine is negative, and the horizontal distance goes out negative although the target has not moved.

With SD 10.000 and VA π/3 the line carries 8.660 and 5.000. The same target on the reverse face has VA 5π/3, and the present code gives -8.660 and 5.000. A target below the instrument read as 4π/3 gives -8.660 and -5.000. Taking the magnitude of the sine turns these into 8.660 and 5.000, and 8.660 and -5.000, matching the direct readings.

I considered folding VA back to 2π − VA before both products. The cosine is already the same for both angles, so folding would only bring a needless rounding step into a height difference that is correct today. Leaving the cosine alone and correcting just the sine is the smaller change. Dropping reverse-face points would be worse, since they are valid measurements. For VA from 0 to π the sine is not negative, so ordinary shots keep their values. I apply the magnitude to the sine only, not to the whole product, because the sign of SD is a separate matter that this should not hide.

The class remarks state the formula, and the comment beside the calculation says any VA above π/2 gives a negative height difference, which does not hold past 3π/2. Both need to describe the full circle. A test should pin π/3, 2π/3, 4π/3 and 5π/3 with one slope distance: the horizontal distance is 8.660 every time, and only the middle two have a negative height difference. Whether raw records keep reverse-face angles unreduced is probably up to the instrument input, and still has to be checked.

@@ -20,8 +20,10 @@
     /// <remarks>
     /// Same frame as the cross-section result (G00, Z00, I00, an I01 line per station, I99, G99),
     /// but the I02 lines carry each total-station observation as measured: point number (BS
-    /// points as "BSn"), horizontal distance SD·sin(VA) and height difference SD·cos(VA), before
-    /// the setup and centre reduction of XSecWidthCalc.
+    /// points as "BSn"), horizontal distance SD·|sin(VA)| and height difference SD·cos(VA), before
+    /// the setup and centre reduction of XSecWidthCalc. The magnitude of the sine is taken because
+    /// a reverse-face observation has a VA above π, where the sine is negative; both faces give
+    /// the same horizontal distance and height difference for the same target.
     /// </remarks>
     internal class SIMACrossRawContext : Context
     {
@@ -118,12 +120,16 @@
                     string name = pnt.BackSight ? "BS" + (++bsNumber) : (++number).ToString();
                     // Math.Sin and Math.Cos take radians, and VA is treated as a zenith angle; for
                     // example, SD 10.000 with VA π/3 gives a horizontal distance of 8.660 and a
-                    // height difference of 5.000, and a VA above π/2 gives a negative height
-                    // difference.
+                    // height difference of 5.000, and a VA between π/2 and 3π/2 gives a negative
+                    // height difference.
                     double sd = (double)raw.SD;
                     double va = (double)raw.VA;
+                    // On the reverse face the same target reads 2π - VA: the cosine is unchanged
+                    // but the sine turns negative, so only its magnitude is used; VA 5π/3 gives
+                    // 8.660 and 5.000 just as π/3 does.
+                    double horizontal = sd * Math.Abs(Math.Sin(va));
                     stringList.Add(string.Format(State.AddCRLF("I02,{0:s},{1:s},{2:s}"), name,
-                        State.ToStringCoordOutput((Distance)(sd * Math.Sin(va))),
+                        State.ToStringCoordOutput((Distance)horizontal),
                         State.ToStringCoordOutput((Distance)(sd * Math.Cos(va)))));
                 }
             }
